When the task main window page is disposed while its progress bar is still on, the global progress bar keeps running, although the page that asked for it is gone and may never ask for it to stop. Disposing the page should end a progress display that the page itself started and has not hidden yet, even if disposing the view model fails. A page with nothing running must not stop a bar that belongs to someone else. Hiding should also reach the service that was started if the page has lost its view model meanwhile.

The page acts as the view model's progress bar and passes each request on to an IGlobalProgressBarService. ShowProgressBar resolves the service and calls Start, HideProgressBar resolves it again and calls Stop, and Dispose does nothing but call Dispose on the view model. Nothing in the page records that a Start is still waiting for its Stop. The bar is global, so it outlives the page, and a page disposed between the two calls leaves it on unless the view model happens to hide it while being disposed.

Take ShowProgressBar("Loading") followed by Dispose, with a view model that does not hide the bar itself. Under the present lines the service gets Start("Loading") and no Stop at all. With the new lines it gets Start("Loading") and then exactly one Stop, after the view model has been disposed. For ShowProgressBar("Loading"), HideProgressBar, Dispose, both versions give one Start and one Stop, because hiding clears what the page remembers and Dispose then finds nothing to end.

The simplest remedy would be an unconditional HideProgressBar in Dispose. I reject it because the service is shared: a page with no progress of its own would then switch off a bar that another page has just started. The page has to know whether the running display is its own, so it needs a small piece of state. I keep the service reference instead of a boolean, since the reference answers that question and also gives me the object to stop.

Holding the reference matters for the lookup as well. ViewModel is read from DataContext on every access, and the null-conditional in HideProgressBar turns a missing view model into a silent no-op. A bar started earlier could then never be stopped through this page. Disposing the view model might also make its service provider unusable, though that depends on its own code. Stopping the remembered instance avoids a second lookup in both situations. When nothing is remembered, HideProgressBar still resolves the service and calls Stop as it does today, so a caller that hides without showing first sees no difference.

In Dispose I let the view model go first and deal with the bar afterwards. If its cleanup hides the bar, the reference is already cleared and no extra Stop follows; if its cleanup shows the bar, that display is ended too. The check sits in a finally block, so an exception from the view model still reaches the caller as now, but no longer leaves the bar on behind it. A second Dispose still forwards to the view model, and the bar is left alone unless something has started it again.

ShowProgressBar stores the reference just before it calls Start, so a Start that fails halfway can still be cleaned up. HideProgressBar clears it before calling Stop, so a failing Stop is not repeated later by Dispose. Without a registered service, showing remains a silent no-op and nothing is remembered. The comment there explains the null-conditionals and needs rewording, and the header's sentence about Dispose only forwarding would become false, so it changes too.

One limit concerns repeated shows. Two ShowProgressBar calls followed by Dispose produce a single Stop. That is right if a second Start merely replaces the caption, which seems probable for one global bar, but the service's implementation should be checked for counting. I prefer this to counting in the page, because a show, show, hide sequence would then leave a false remainder, and Dispose could stop somebody else's bar.

NavigationManager creates the page with just the view model, and that constructor stays as it is. A test should use a fake service that records calls and pin down four cases: show then dispose gives one Stop, show, hide and dispose gives one Stop, dispose alone gives none, and a view model that throws while being disposed still leads to one Stop with the exception passed on.

@@ -2,7 +2,8 @@
  * Code-behind for a page that receives its view model through the constructor, sets it as
  * DataContext and registers itself as the view model's progress bar. Progress requests are handed
  * on to an IGlobalProgressBarService resolved from the view model's service provider. Dispose
- * forwards to the view model.
+ * forwards to the view model and then stops a progress display that this page started and has
+ * not hidden yet.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Elvedex.SYRELIN.Application.Interfaces;
@@ -20,6 +21,11 @@
     public partial class TaskMainWindowView : ISyrelinPage, IProgressBar, IDisposable
     {
         private TaskMainWindowViewModel ViewModel => (TaskMainWindowViewModel) this.DataContext;
+
+        // The service this page has started and not stopped yet; null while the page has no
+        // progress display of its own running.
+        private IGlobalProgressBarService activeProgressBarService;
+
         public TaskMainWindowView(TaskMainWindowViewModel viewModel)
         {
             this.InitializeComponent();
@@ -50,20 +56,41 @@
 
         public void ShowProgressBar(string caption = null)
         {
-            // Both null-conditionals make this a silent no-op when there is no view model or no
-            // registered service, since GetService returns null in that case. HideProgressBar
-            // behaves the same way.
-            ViewModel?.Services.GetService<IGlobalProgressBarService>()?.Start(caption);
+            // This is a silent no-op when there is no view model or no registered service, since
+            // the lookup gives null in that case.
+            IGlobalProgressBarService service = ViewModel?.Services.GetService<IGlobalProgressBarService>();
+            if (service == null) return;
+
+            // Remembered before Start, so that a start that fails halfway can still be stopped.
+            this.activeProgressBarService = service;
+            service.Start(caption);
         }
 
         public void HideProgressBar()
         {
-            ViewModel?.Services.GetService<IGlobalProgressBarService>()?.Stop();
+            // Prefer the instance that was started: the view model may be gone by now. Without
+            // one, the request still goes to the registered service, if there is any.
+            IGlobalProgressBarService service = this.activeProgressBarService
+                ?? ViewModel?.Services.GetService<IGlobalProgressBarService>();
+            this.activeProgressBarService = null;
+            service?.Stop();
         }
 
         public void Dispose()
         {
-            this.ViewModel.Dispose();
+            try
+            {
+                this.ViewModel.Dispose();
+            }
+            finally
+            {
+                // The bar is shared by the whole application, so stop it only if this page
+                // still has it running.
+                if (this.activeProgressBarService != null)
+                {
+                    this.HideProgressBar();
+                }
+            }
         }
     }
 }
